Cards can be sent to the bottom of a stack, but the controller can only take them from the top. A level that wants to bring back a card it has just tucked under the deck has no way to do so. Let a level move a stack's bottom card onto the top of a stack, with the usual flight and completion callback. The cards left behind should close up, and existing moves must stay as they are.

ShiftTopTop ties two decisions together: which card leaves the source stack, and how it flies to the top of the destination. It calls PopTop, pushes the result with PushTop, and everything after that works on the card it holds. So the flight is already independent of where the card came from, and only the first line insists on the top one. The outsider level sends cards from stack 1 to the bottom of stack 0, so its cards do end up in a place from which no controller move can fetch them directly.

I want a ShiftBottomTop beside ShiftTopTop, with the same parameters, including the optional onFinish. Copying the flight would leave two versions of the end point and curve to keep in step, so I prefer to let the body of ShiftTopTop become a private MoveToTop that receives the popped card, with both public methods handing over to it. ShiftTopTop keeps its signature, and it still pops before pushing, so the calls in the outsider level compile and behave as they do now. I leave the ICardController interface alone; that level holds the concrete controller type and can reach the new method directly.

The path needs one difference. The first lifted curve point sits at the x of the source anchor, which suits a card on top but would draw a bottom card straight up through the cards above it. MoveToTop therefore takes a sideOffset that is added to that x. ShiftTopTop passes 0f and ShiftBottomTop passes -6.5f, the side on which ShiftTopBottom slips cards in. With a source anchor at x 2 and a minZ of -3, the first point today is (2, -1, -7). ShiftTopTop still gets exactly that, while the bottom card gets (-4.5, -1, -7). This only bends the curve to the left; whether it fully clears a wide card still has to be checked in the scene.

Taking the bottom card also leaves a gap under the rest, which taking the top one does not. I call RecalculatePositions on the source right after PopBottom and before the push. With three cards in the source, the two that remain are laid out as a stack of two. The order matters when source and destination are the same stack: the travelling card is in no list at that moment, so it is not snapped to a slot before its flight starts. With a single card in the source there is nothing left to lay out.

Two moves on one card at once would probably fight over its position, so the method's comment asks for the stack to be at rest. A test should pin down that the former bottom card becomes the destination's top, that the source count falls by one with the remaining order intact, that the same-stack case keeps its count, and that ShiftTopTop still produces its present curve point.

@@ -80,7 +80,30 @@
 
         public void ShiftTopTop(int sourseStack, int destinationStack, global::System.Action onFinish = null)
         {
-            var card = m_stacks[sourseStack].PopTop();
+            MoveToTop(m_stacks[sourseStack].PopTop(), sourseStack, destinationStack, 0f, onFinish);
+        }
+
+        /// <summary>
+        /// Takes the bottom card of the source stack and puts it on top of the destination. The
+        /// source stack should be at rest: its remaining cards snap to their new slots at once.
+        /// </summary>
+        public void ShiftBottomTop(int sourseStack, int destinationStack, global::System.Action onFinish = null)
+        {
+            var card = m_stacks[sourseStack].PopBottom();
+            // Runs before the push, so the moving card is in no stack and is not snapped even when
+            // source and destination are the same.
+            m_stacks[sourseStack].RecalculatePositions();
+
+            // Leaves on the left, the side ShiftTopBottom slips cards in from.
+            MoveToTop(card, sourseStack, destinationStack, -6.5f, onFinish);
+        }
+
+        /// <summary>
+        /// Pushes an already popped card on top of the destination stack and flies it there from
+        /// its current position.
+        /// </summary>
+        private void MoveToTop(Card card, int sourseStack, int destinationStack, float sideOffset, global::System.Action onFinish)
+        {
             m_stacks[destinationStack].PushTop(card);
 
             // Uses the new count: with 3 cards after the push, the card sits three shifts
@@ -90,7 +113,8 @@
             // settles the card from there.
             var middlePosition = endPosition + new Vector3(0, 0, -1);
             // The two lifted curve points are placed 4 and 8 below the lower z of the start and
-            // the slot, at the x of the source and destination anchors.
+            // the slot, at the x of the source and destination anchors; sideOffset shifts the
+            // first one in x, to lead a bottom card out past the side of its stack.
             float minZ = Mathf.Min(card.transform.localPosition.z, endPosition.z);
 
             // The flip runs alongside the move and turns the card the way the destination stack
@@ -99,7 +123,7 @@
             StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.BezierMove(
                 card.transform,
                 card.transform.localPosition,
-                new Vector3(m_stackAnchores[sourseStack].localPosition.x, -1, minZ - 4f),
+                new Vector3(m_stackAnchores[sourseStack].localPosition.x + sideOffset, -1, minZ - 4f),
                 new Vector3(m_stackAnchores[destinationStack].localPosition.x, -1, minZ - 8f),
                 middlePosition,
                 Singleton<ApplicationContainer>.Instance.GlobalConst.CARD_SHIFT_DURATION,
